The hosted save keeps exactly two previous generations beside it, and that number is built in. A host that saves often loses useful history within minutes; another host may not want backups at all. It should be possible to pick how many previous generations are kept when the save session is created, through an optional count that defaults to two so existing hosts see no change. When the count is lowered, generations beyond the new count, and their JSON files, should be removed at the next successful save. A negative count should be rejected.

Today `SaveSession` protects the hosted save with a short rotation. `MarkSave` copies `<save>.sav` and its `<save>.json` to `.pending` and `.pending.json` before the game writes a new save. If the write succeeds, `RecordSaveResult(true)` copies `.backup1` over `.backup2` and then `.pending` over `.backup1`. The pending pair is deleted whether or not the write succeeded. The depth of the history is fixed by those two `CopyPair` calls and by the class summary, which says "Two previous generations".

The problem is that nothing can change that depth. How much history is worth keeping depends on how often a server saves and how much disk it has. A host that autosaves often and only notices a broken campaign later has lost the good save after three more saves. A host with little disk, or one that keeps its own snapshots, cannot turn the copies off. Because the depth is written out as two explicit calls, it cannot be changed without rewriting the method.

I want the depth to be a value the session holds. The constructor takes an optional `generations` argument that defaults to a `DefaultGenerations` constant of 2. The only known construction passes just the user dir and the save name, so it still compiles and still keeps two generations. I am not adding a key to the server config for this. The config type lives elsewhere, and its stored format is something other code depends on. A constructor argument lets the host decide later where the number comes from.

The rotation becomes a loop that runs from the oldest kept generation down to the second one. Each pass copies `backupN-1` over `backupN`, and after the loop the pending pair becomes `.backup1`. The order matters. Going oldest-first means each generation is copied back before the step that overwrites it, just as the current code copies `.backup1` to `.backup2` before overwriting `.backup1`. With the default of 2, the loop runs once (backup1 to backup2), then pending goes to backup1. That is the same sequence of copies as today, so existing behaviour is kept exactly. A small `BackupSuffix` helper builds `.backupN` with the invariant culture, so the file names do not depend on the server's locale.

Lowering the count raises a second need. If a host goes from five generations to two, `.backup3` to `.backup5` and their JSON files would stay on disk forever, looking like current history. So after a successful save the session prunes. It lists files in the save's folder whose names start with the save name followed by `.backup`. It strips an optional `.json` ending and parses what is left as a plain number, using `NumberStyles.None` so signs and spaces are refused. Any file whose number is greater than the kept count is deleted. Names that do not parse, such as a stray `.backupold`, are left alone, because the session did not create them. This needs `System.Globalization`, which becomes the file's only new import.

Pruning runs only when `ok` is true, and even when no pending file exists. The reason to run it without a pending file is the zero case. With a count of 0, `MarkSave` returns without copying anything, so there is never a pending pair. A successful save then prunes every numbered backup, which is what "keep none" should mean. A failed save still leaves all generations untouched, as the current summary on `RecordSaveResult` promises. The unconditional deletion of the pending pair stays where it is.

A negative count has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` with the argument name and value. That fails when the host starts, not partway through a save. Zero is allowed on purpose.

Take an example under the present lines: `MySave.sav`, `MySave.backup1` and `MySave.backup2` exist, and a save succeeds. The old backup2 is overwritten by backup1, and backup1 becomes the pre-save copy. Under the new lines with the default count, the result is the same. With a count of 3, the same state produces a new `MySave.backup3` holding the old backup2, the old backup1 moves to backup2, and the pre-save copy becomes backup1. Now take a count of 1 when `MySave.backup1`, `MySave.backup2` and `MySave.backup2.json` exist. The loop does nothing, pending replaces backup1, and pruning deletes `MySave.backup2` and `MySave.backup2.json`, because 2 is greater than 1.

I considered pruning by probing `.backupN` upward from the kept count until a gap is found. That would stop at the first missing number and miss a leftover higher up. Listing the folder is not much more code and is not fooled by gaps. The search pattern uses the save name, which is probably a plain file name chosen by the host. Names containing wildcard characters are not a case I need to handle here.

Outside the rotation, the documentation has to match. The class summary gets a new sentence saying the number of generations is two unless the session is told otherwise, with names continuing as `.backup3` and onward. The summary on `RecordSaveResult` now says that older generations move back by one and that those beyond the kept count are removed. `ApplyWorldOptions` and `CopyPair` stay as they are. `CopyPair` still copies each half of a pair only when it exists, and its special handling of `.sav` is still correct for the pending copy.

Tests should pin down several things. With the default count, the rotation produces the same files as before. With a count of 3, three saves in a row leave three distinct generations, with the newest in backup1. Lowering the count removes the higher backups and their JSON files only after a successful save, never after a failed one. A count of 0 leaves no pending file and no numbered backups. A negative count throws. Unrelated files such as `MySave.backupold` and other saves' backups survive pruning.

@@ -1,23 +1,33 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
 namespace DedicatedServer
 {
     /// <summary>
-    /// The hosted save in the data folder's Game Saves. Two previous generations of it are kept
-    /// beside it as &lt;save&gt;.backup1 and &lt;save&gt;.backup2, each with its paired JSON file
-    /// (&lt;save&gt;.json becomes &lt;save&gt;.backup1.json).
+    /// The hosted save in the data folder's Game Saves. Previous generations of it are kept
+    /// beside it as &lt;save&gt;.backup1, &lt;save&gt;.backup2 and so on, each with its paired JSON file
+    /// (&lt;save&gt;.json becomes &lt;save&gt;.backup1.json). Two generations are kept unless the
+    /// session is created with another count; zero keeps none.
     /// </summary>
     internal sealed class SaveSession
     {
         private const string GameSavesFolder = "Game Saves";
         private const string ModOptionsKey = "modOptions";
+        private const string BackupInfix = ".backup";
+        private const int DefaultGenerations = 2;
         private readonly string userDir;
         private readonly string saveBase;
+        private readonly int generations;
 
-        internal SaveSession(string userDir, string saveName)
+        internal SaveSession(string userDir, string saveName, int generations = DefaultGenerations)
         {
+            if (generations < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(generations), generations, "The number of kept generations cannot be negative.");
+            }
             this.userDir = userDir;
+            this.generations = generations;
             saveBase = Path.Combine(userDir, GameSavesFolder, saveName);
         }
 
@@ -67,22 +77,61 @@
         /// <summary>Keeps the save as it is before a new one is written over it.</summary>
         internal void MarkSave()
         {
+            if (generations == 0)
+            {
+                return;
+            }
             CopyPair(saveBase, ".sav", saveBase, ".pending");
         }
 
         /// <summary>
-        /// A written save makes the kept one the first previous generation; a failed one leaves the
-        /// generations as they were.
+        /// A written save makes the kept one the first previous generation, moves each older one back
+        /// by one and removes those beyond the kept count; a failed one leaves the generations as they were.
         /// </summary>
         internal void RecordSaveResult(bool ok)
         {
-            if (ok && File.Exists(saveBase + ".pending"))
+            if (ok)
             {
-                CopyPair(saveBase, ".backup1", saveBase, ".backup2");
-                CopyPair(saveBase, ".pending", saveBase, ".backup1");
+                if (File.Exists(saveBase + ".pending"))
+                {
+                    for (int generation = generations; generation > 1; generation--)
+                    {
+                        CopyPair(saveBase, BackupSuffix(generation - 1), saveBase, BackupSuffix(generation));
+                    }
+                    CopyPair(saveBase, ".pending", saveBase, BackupSuffix(1));
+                }
+                PruneGenerations();
             }
             File.Delete(saveBase + ".pending");
             File.Delete(saveBase + ".pending.json");
+        }
+
+        private static string BackupSuffix(int generation)
+        {
+            return BackupInfix + generation.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Deletes backups, and their JSON files, numbered beyond the kept count.</summary>
+        private void PruneGenerations()
+        {
+            string directory = Path.GetDirectoryName(saveBase);
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+            string prefix = Path.GetFileName(saveBase) + BackupInfix;
+            foreach (string file in Directory.GetFiles(directory, prefix + "*"))
+            {
+                string number = Path.GetFileName(file).Substring(prefix.Length);
+                if (number.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - ".json".Length);
+                }
+                if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int generation) && generation > generations)
+                {
+                    File.Delete(file);
+                }
+            }
         }
 
         /// <summary>Copies a save file and its paired JSON file, each only when it exists.</summary>
